When two column headings of the assigned credential export resolve to the same text, the export fails on its first record with a bare ArgumentException that does not say which localization key is at fault. Someone reading the log then has to compare translations by hand. The log should name the clashing key and heading before the failure. The exported rows and the exception itself must stay as they are.

Each record becomes a dictionary whose keys are localized headings, filled through a collection initializer that calls Add for every entry. If two of the six headings translate to the same text, the second Add throws ArgumentException. That exception knows at most the heading text, never the localization key passed to L, because by then the key has already been turned into text. The fault lies in the translations, so the key is the one fact a maintainer needs, and it is lost exactly where things fail.

Suppose CredentialFormat and CredentialStatus both resolve to "Type" in some language. Today the first four entries go in, the fifth throws, and nothing in this code records that CredentialStatus was the one being added. With the new code the same fifth entry first writes an error saying that key 'CredentialStatus' resolves to header 'Type', already used by an earlier column, and then the same Add throws the same ArgumentException. If all six headings differ, nothing is logged and the row holds the same six entries in the same order. An empty list still produces no rows, resolves no headings and logs nothing.

I considered checking all headings once before the loop. That needs a second list of the six keys, which could drift from the row definition, and it would resolve headings even when there are no records. Wrapping the loop in a catch block has a similar flaw: by then the key is gone and would have to be worked out again. Passing each key through a small AddColumn helper keeps key, heading and value together at the moment of the clash. TryAdd or the indexer would avoid the exception, but they would silently drop or overwrite a column, which is worse than failing in a credential report, so the helper keeps calling Add.

The message carries only the key and the heading. The value is left out on purpose, since card numbers and cardholder details have no place in a diagnostic line. I use the error level because the export is about to fail. A clash stops at the first record, so there is one line per failed export and not one per row. Logger should come from the same ABP service base that supplies L; that still has to be checked against the exporter base class. The comment above the row needs rewording too, because it describes the initializers, while the behaviour it warns about remains.

A test should make two keys resolve to the same text, pass one record, and expect both the ArgumentException and a single error entry that contains the later key and the shared heading. A second case with distinct headings should confirm six columns in the present order and no error entry. A third, with the clash in place but an empty list, should complete without logging.

@@ -55,20 +55,35 @@
             var mapData = new List<Dictionary<string, object>>();
             foreach (var item in records)
             {
-                // These initializers call Add, so headers that resolve to the same text throw
-                // ArgumentException on the first record. An empty list simply yields no rows here.
-                mapData.Add(new Dictionary<string, object>
-                {
-                    { L("CredentialName"), item.Name },
-                    { L("CredentialFormat"), item.TechnologyText },
-                    { L("CrdentialSiteCode"), item.SiteCode },
-                    { L("CredentialCardNumber"), item.CardNo },
-                    { L("CredentialStatus"), item.Status },
-                    { L("AssignedCardholder"), item.ExtraInfo }
-                });
+                // Headers that resolve to the same text throw ArgumentException on the first
+                // record; AddColumn logs the localization key before that happens. An empty list
+                // simply yields no rows here.
+                var row = new Dictionary<string, object>();
+                AddColumn(row, "CredentialName", item.Name);
+                AddColumn(row, "CredentialFormat", item.TechnologyText);
+                AddColumn(row, "CrdentialSiteCode", item.SiteCode);
+                AddColumn(row, "CredentialCardNumber", item.CardNo);
+                AddColumn(row, "CredentialStatus", item.Status);
+                AddColumn(row, "AssignedCardholder", item.ExtraInfo);
+                mapData.Add(row);
             }
 
             return await CreateExcelPackageAsync(fileName, mapData);
         }
+
+        private void AddColumn(Dictionary<string, object> row, string localizationKey, object value)
+        {
+            var header = L(localizationKey);
+            if (row.ContainsKey(header))
+            {
+                // The exception from Add does not know the localization key. The value is left out
+                // of the message because it can hold card or cardholder data.
+                Logger.Error(
+                    $"Assigned credential report export failed: localization key '{localizationKey}' " +
+                    $"resolves to header '{header}', which an earlier column already uses.");
+            }
+
+            row.Add(header, value);
+        }
     }
 }
